Once repagination finishes, the status bar only switches back to the ready text. The "preparing N pages" description and the progress value from that run stay on screen. The page counter also carries over between runs. If a new repagination reports pages only through increments, the count it shows starts from the previous run's total instead of from zero.

Each repagination should start with a clean page count and an empty progress display. When it finishes, successfully or not, the page description and progress should clear, so stale figures don't linger next to "ready".

The tracker shows repagination in three view model properties. `StatusText` switches between the preparing and ready strings in `Start` and `Finish`. `OperationDescription` holds the "preparing N pages" text, driven by the private `_value` counter in `Track(uint)` and `Increase`. `OperationProgress` is set from `Track(double)`. Every update is posted with `BeginInvoke` at `DataBind` priority, so the callbacks run on the UI thread in posting order.

The gap is that nothing ever resets the last two properties or the counter. `Start` only sets the status text to the preparing string, and `Finish` only sets it to the ready string. After a run, `OperationDescription` still shows the last page count and `OperationProgress` keeps its last value. The status bar then reads "ready" next to a half- or fully-filled progress value and a "preparing N pages" line.

The counter is worse. `_value` is a field that lives as long as the tracker. `Track(uint)` overwrites it, but `Increase` adds to whatever is there. If the tracker is reused for a second repagination and that run reports only through `Increase`, the count continues from the first run's total.

A concrete case: the first run calls `Track(3)` and then `Increase(2)`, so the description shows 5 pages, then `Finish(true)`. A second run on the same instance calls `Start` and `Increase(1)`. Today the second run shows 6 pages, and until its first `Track(double)` the progress still shows the first run's value. With the change, `Start` puts `_value` back to 0 and clears the description and progress, so the second run shows 1 page and starts from a progress of 0. After `Finish` the description is empty and the progress is 0 in both runs.

I put the resets inside the dispatcher callbacks that `Start` and `Finish` already post, not on the calling thread. The field comment promises that `_value` changes only inside dispatcher callbacks, and that is what keeps updates in posting order. Resetting `_value` directly in `Start` would race with callbacks from a previous run that are still queued. Posting the reset at the same `DataBind` priority keeps everything first-in, first-out. A `Start` followed by `Track(4)` always resets first and then shows 4. A `Track(double)` posted just before `Finish` runs its progress update before `Finish` clears it. The nested `Invoke` inside the `Track(double)` callback runs inline on the UI thread, so it cannot slip past the clearing callback either.

The description formatting is duplicated in `Track(uint)` and `Increase`, and clearing touches two properties in two places. I pull both into two small private helpers, one that shows the page count and one that clears description and progress. Both assume they run on the UI thread, and I say so in their comments because they touch view model properties directly. This is not a refactor for its own sake. With `Start` and `Finish` now also writing these properties, four places would otherwise repeat the same lines, and the clearing has to look the same at both ends of a run.

I clear the description to `String.Empty` rather than to "preparing 0 pages". `Start` already puts the preparing status text up, and showing a zero count before the engine reports anything would be misleading. A failed run is cleared the same way as a successful one. `Finish` already ignores `succeeded` when it sets the ready text, so I keep that symmetry and don't invent a failure message. That would need a localization key I have no evidence exists. The base calls and their return values stay exactly as they are, and so do the status strings, the `DataBind` priority, and the percent scaling in `Track(double)`.

The field comment has to change because the counter's lifetime now differs: it is reset by `Start`. The existing example of `Track(3)` then `Increase(2)` showing 5 pages remains true, and I keep it. `OperationProgress` is set to 0 as a plain numeric assignment. The existing code assigns it `value * 100` inside a `Func<double>`, so it is probably a double, and a literal 0 converts implicitly either way.

A test should drive one instance through two runs under a dispatcher, letting the queue drain between calls. After `Start`, `Increase(2)` and `Increase(3)`, the description should carry 5. After `Finish`, the description should be empty and the progress 0. After a second `Start` and `Increase(1)`, the description should carry 1, not 6. A second test should post `Track(0.5)` immediately followed by `Finish(false)` without draining in between, and check that the final progress is 0, which pins down the ordering argument.

@@ -18,9 +18,28 @@
 	{
 	    /// <summary>
 	    /// Running page count, changed only inside dispatcher callbacks, so updates apply in
-	    /// posting order: Track(3) then Increase(2) shows 5 pages.
+	    /// posting order: Track(3) then Increase(2) shows 5 pages. Start sets it back to zero,
+	    /// so a new repagination never adds to the total of the previous one.
 	    /// </summary>
 	    private uint _value = 0;
+
+	    /// <summary>
+	    /// Shows the running page count in the operation description. Must run on the UI thread.
+	    /// </summary>
+	    private void ShowPageCount()
+	    {
+	        DocumentViewModel.OperationDescription = String.Format(LocalizersRegistry.Localize("PreparingPagesStatusText"), _value.ToString());
+	    }
+
+	    /// <summary>
+	    /// Clears the page count description and the progress value so nothing from a previous
+	    /// or finished repagination stays on screen. Must run on the UI thread.
+	    /// </summary>
+	    private void ClearProgress()
+	    {
+	        DocumentViewModel.OperationDescription = String.Empty;
+	        DocumentViewModel.OperationProgress = 0;
+	    }
 
 	    public override bool Finish(bool succeeded)
 	    {
@@ -29,6 +48,7 @@
 	            new Action(() =>
 	            {
 	                DocumentViewModel.StatusText = LocalizersRegistry.Localize("ReadyStatusText");
+	                ClearProgress();
 	            }));
 	        return base.Finish(succeeded);
 	    }
@@ -39,6 +59,8 @@
 	            DispatcherPriority.DataBind,
 	            new Action(() =>
 	            {
+	                _value = 0;
+	                ClearProgress();
 	                DocumentViewModel.StatusText = LocalizersRegistry.Localize("PreparingStatusText");
 	            }));
 	        return base.Start(operation);
@@ -51,7 +73,7 @@
 	            new Action(() =>
 	            {
 	                _value = value;
-	                DocumentViewModel.OperationDescription = String.Format(LocalizersRegistry.Localize("PreparingPagesStatusText"), _value.ToString());
+	                ShowPageCount();
 	            }));
 	        base.Track(value);
 	    }
@@ -63,7 +85,7 @@
 	            new Action(() =>
 	            {
 	                _value += value;
-	                DocumentViewModel.OperationDescription = String.Format(LocalizersRegistry.Localize("PreparingPagesStatusText"), _value.ToString());
+	                ShowPageCount();
 	            }));
 	        return base.Increase(value);
 	    }
